The two ad-result callbacks repeat the same steps to show a message: open the board, set its text, and schedule it to close after 2.5 seconds. The method to run is named in a string literal that a rename would silently break. Both callbacks should share one path, with unchanged texts and timing.

Ad_Move_End and Ad_Move_Ng each do three things in the same order. They call _masageBoard.SetActive(true), assign _masageText.text, and call Invoke("board_off", 2.5f). Only the text differs. The 2.5f delay is a bare literal in two places. The method to close the board is passed as a string, and a comment warns that board_off must keep matching it. If someone renames board_off, or changes one delay and not the other, the compiler says nothing. The board then stays open forever, or the two messages close at different times.

I want one private helper that takes the message text, shows the board, and schedules the close. Each callback then calls it with its own text. Ad_Move_End still calls Coin_Get first, so coins are credited before the message appears, as today. The delay becomes a named constant, declared next to the message-board fields. I pass the method with nameof(board_off) instead of a string, so a rename is caught at compile time and the warning comment can go. I keep the name board_off itself, because Invoke callers and possibly scene wiring may depend on it. I also considered folding the SE1 sound calls in the button handlers into a helper, but that is a separate duplication and outside this purpose.

Behaviour should not change at all. After an ad completes with _get_coin at 73, the board shows "73コイン獲得" today and closes 2.5 seconds later. With the helper it shows the same text and closes after MasageShowTime, which is 2.5f. After a failed load, the board still reads "広告の読み込みに失敗しました" and closes after the same delay. If Coin_Set never ran, _get_coin is 0 and the message reads "0コイン獲得" both before and after, because the value is read the same way.

A play-mode test should cover both callbacks. It should check that the board is active with the expected text right after the call, and inactive after 2.5 seconds. None of the public method names change, so Btn_CoinGet's call to Coin_Set and the scene setup keep working.

@@ -23,6 +23,10 @@
     private AdfuriMoveManger _ad;
     [SerializeField] private GameObject _masageBoard;
     [SerializeField] private Text _masageText;
+    /// <summary>
+    /// メッセージボードを表示しておく秒数
+    /// </summary>
+    private const float MasageShowTime = 2.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,17 +66,23 @@
         _masageBoard.SetActive(false);
     }
 
+    /// <summary>
+    /// メッセージボードに文言を表示し、一定時間後に閉じる
+    /// </summary>
+    private void Masage_Show(string text)
+    {
+        _masageBoard.SetActive(true);
+        _masageText.text = text;
+        Invoke(nameof(board_off), MasageShowTime);
+    }
+
     /// <remarks>
     /// 広告消化時のコールバックメソッド
     /// </remarks>
     public void Ad_Move_End()
     {
         Coin_Get();
-        _masageBoard.SetActive(true);
-        _masageText.text = _get_coin + "コイン獲得";
-        // board_off is called by name through Invoke, so its name must stay in step with this
-        // string.
-        Invoke("board_off", 2.5f);
+        Masage_Show(_get_coin + "コイン獲得");
     }
 
     /// <remarks>
@@ -80,9 +90,7 @@
     /// </remarks>
     public void Ad_Move_Ng()
     {
-        _masageBoard.SetActive(true);
-        _masageText.text = "広告の読み込みに失敗しました";
-        Invoke("board_off", 2.5f);
+        Masage_Show("広告の読み込みに失敗しました");
     }
 
     public void Btn_Yes()
